The cache tests can only describe textures up to 255 pixels on a side. The PNG helper stores just the low byte of each size, so a 300-pixel texture quietly becomes 44 pixels wide. A cache that truncates large images would therefore go unnoticed. Coverage is also thin in other ways: nothing checks that a texture read from memory is the same object, that caching under an existing name replaces the stored image, or that DeleteCache clears several textures and flags at once. The tests should build textures of any realistic size and pin down these cases.

The fixture behind every cache test is the `Png` helper. It builds a 24-byte array: the PNG signature, the length and type of the IHDR chunk, then two four-byte fields for width and height. The helper writes only `data[19] = (byte)width` and `data[23] = (byte)height`. These are the lowest bytes of the two fields, and the three bytes above each one stay zero. The comment admits this: sizes above 255 wrap. So the tests cannot express a texture that is wider or taller than 255 pixels.

This matters because the texture cache exists to hold downloaded images. Those images are almost always larger than 255 pixels, and the size lives in those four-byte fields. The loader probably reads them the way a real PNG decoder does, as big-endian 32-bit values. If so, a bug that kept only the low byte when writing or reading the file would not show up under the current fixture. The fixture itself already throws the high bytes away.

Here is a worked example. Under the present lines, `Png(300, 2)` gives bytes 16 to 19 of 0, 0, 0, 44, because 300 is 0x12C and only 0x2C survives. A loader would report a width of 44. Under the new lines the same call writes 0, 0, 1, 44, which is 300. `Png(1, 1024)` now produces a height of 0, because 1024 is 0x400 and its low byte is zero. With the full encoding it produces 0, 0, 4, 0, which is 1024.

For small sizes the new encoding is byte-for-byte the same as the old one. `Png(3, 2)` still gives 0, 0, 0, 3 and 0, 0, 0, 2, so the existing cache test keeps checking exactly what it checked before. I write the value into all four bytes at offsets 16 and 20 with a small `WriteBigEndian` helper. It shifts by 24, 16, 8 and 0 and casts each result to a byte. Offset 16 is where the width field begins in the existing array, since the signature and chunk header take up the first sixteen bytes. I could have set `data[18]` as well and stopped there. That would still cap sizes at 65535 and leave a second hidden limit, so writing the whole field is simpler and complete.

A second awkwardness shows up once I start writing more cache cases. Each one repeats the same pattern: create a zero-size `Texture2D`, call `LoadImage` on a generated PNG, and later empty `m_dicTextureCache` so the next `GetCacheTexture` has to go to the file. I add `MakeTexture(width, height)` for the first step and `ReadFromFile(data, name)` for the second. The existing test switches to both. Its comment about emptying the memory cache stays beside the read it explains. The assertions in that test do not change: it still checks that a different object comes back, the 3 by 2 size, the null for "cat.png", the flag files and the final DeleteCache.

The first new case caches "wide.png" at 300 by 2 and "tall.png" at 1 by 1024. It reads each back through the file and asserts the full sizes. These two shapes were chosen on purpose. The wide one has a low byte of 44, so a truncating cache would give 44 instead of 300. The tall one has a low byte of 0, so a truncating cache would give a zero height, which is clearly wrong and not just slightly off. Each read clears the memory cache first, so the tall texture really comes from its file and not from memory filled by the earlier read. The case ends by calling DeleteCache and checking that both names now return null.

The second new case pins down behaviour the existing test only implies. The comment in that test says that emptying the memory cache is what makes a different object come back. The other side of that is that a read without clearing returns the very object that was stored, so I assert it with `Assert.Same`. Next I cache a new 8 by 5 texture under the same name "dog.png" and read it through the file. The expected size is 8 by 5, not the earlier 4 by 4. This shows that replacing an entry rewrites the file as well as the dictionary. If the setter ever skipped a name that already had a file, a stale image would survive a restart, and this case would catch that.

The same case then adds "cat.png" and saves both the "first_run" and the "tutorial" flags. After that it calls DeleteCache and expects all four to be gone: both textures return null and both flags report false. The existing test checks DeleteCache only after "tutorial" has already been removed by hand. It looks at one flag and one texture, so a DeleteCache that removed only the first entry of each kind would still pass there.

All the RootData and texture calls in the new code already appear in this class in the same form. That covers `SetCacheTexture`, `GetCacheTexture`, `m_dicTextureCache.Clear()`, `SaveFileStream`, `hasFileStream`, `DeleteCache`, `new Texture2D(0, 0)` and `LoadImage`. No new import is needed. The helpers are private and static like `Png` and `Field<T>`, so nothing outside the class is affected. I call the texture helper `MakeTexture` rather than something that reads like the `Texture` type. Naming it after the type would make lines such as `Texture read = ...` harder to read, even though the compiler would resolve them.

There is one edge worth noting. `WriteBigEndian` would encode a negative size as large unsigned bytes. No test passes one, and a real PNG size can never be negative, so I add no guard. The array literal stays as it is. Its zeros at indices 16 to 23 are simply overwritten in full now, where before only two of them were replaced.

The order of the tests does not matter. Each new case deletes what it created through DeleteCache before it ends. The existing test already ends the same way, so whatever the base class does between tests, cache files are not left behind. The names "wide.png", "tall.png", "dog.png" and "cat.png" all return null by the end of the cases that use them.

Finally, the header comment describes what the cache test does. I extend it to say that generated PNGs now carry full sizes and that the cache is also checked for memory hits, replacement and clearing of several entries. The comment inside `Png` that explained the wrapping would become false, so it now describes the four-byte fields. The rest of the file is untouched: the store links, the banner, the interstitial replacement and the percentage check.

@@ -1,9 +1,11 @@
 /*
  * Covers RootData's file cache, store links and ad calls, and AdManager's banner and interstitial
  * handling. Private AdManager fields are read by reflection to see which ad object is current. The
- * cache test writes a texture and two flags to files and clears the memory cache to force a file
- * read. It then expects DeleteCache to remove both. The ad tests show a banner by name, replace an
- * interstitial after it is shown, and count how often ShowAdsModal shows one.
+ * cache tests write textures and flags to files and clear the memory cache to force file reads.
+ * Generated PNGs carry full four-byte sizes, so textures larger than 255 pixels keep their size.
+ * The cache is also checked for memory hits, for replacing an entry under the same name, and for
+ * DeleteCache removing several textures and flags at once. The ad tests show a banner by name,
+ * replace an interstitial after it is shown, and count how often ShowAdsModal shows one.
  */
 using System.Reflection;
 using GoogleMobileAds.Api;
@@ -14,26 +16,45 @@
 {
     static byte[] Png(int width, int height)
     {
-        // Only the bytes at indices 19 and 23 change. Each takes the low byte of a size, so sizes
-        // above 255 wrap.
+        // The width and height fill the IHDR fields at indices 16 and 20 as four-byte big-endian
+        // numbers, so sizes above 255 keep their value.
         byte[] data = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A, 0, 0, 0, 13, 0x49, 0x48, 0x44, 0x52, 0, 0, 0, 0, 0, 0, 0, 0 };
-        data[19] = (byte)width;
-        data[23] = (byte)height;
+        WriteBigEndian(data, 16, width);
+        WriteBigEndian(data, 20, height);
         return data;
     }
 
+    static void WriteBigEndian(byte[] data, int offset, int value)
+    {
+        data[offset] = (byte)(value >> 24);
+        data[offset + 1] = (byte)(value >> 16);
+        data[offset + 2] = (byte)(value >> 8);
+        data[offset + 3] = (byte)value;
+    }
+
+    static Texture2D MakeTexture(int width, int height)
+    {
+        Texture2D texture = new Texture2D(0, 0);
+        texture.LoadImage(Png(width, height));
+        return texture;
+    }
+
+    // Empties the memory cache first, so the texture comes from its file.
+    static Texture ReadFromFile(RootData data, string name)
+    {
+        data.m_dicTextureCache.Clear();
+        return data.GetCacheTexture(name);
+    }
+
     [Fact]
     public void CacheKeepsTexturesAndFlagsInFilesUntilDeleted()
     {
         RootData data = RootData.instance;
-        Texture2D texture = new Texture2D(0, 0);
-        texture.LoadImage(Png(3, 2));
+        Texture2D texture = MakeTexture(3, 2);
         data.SetCacheTexture("dog.png", texture);
         // Emptying the memory cache makes the next read load from the file, so a different texture
         // object comes back.
-        data.m_dicTextureCache.Clear();
-
-        Texture read = data.GetCacheTexture("dog.png");
+        Texture read = ReadFromFile(data, "dog.png");
         Assert.NotSame(texture, read);
         Assert.Equal(new int[] { 3, 2 }, new int[] { read.width, read.height });
         Assert.Null(data.GetCacheTexture("cat.png"));
@@ -48,6 +69,50 @@
         data.DeleteCache();
         Assert.False(data.hasFileStream("first_run"));
         Assert.Null(data.GetCacheTexture("dog.png"));
+    }
+
+    [Fact]
+    public void CacheKeepsSizesAboveOneByteThroughTheFile()
+    {
+        RootData data = RootData.instance;
+        // 300 has a low byte of 44 and 1024 a low byte of 0, so a cache that kept only one byte
+        // per size would give a visibly wrong texture.
+        data.SetCacheTexture("wide.png", MakeTexture(300, 2));
+        data.SetCacheTexture("tall.png", MakeTexture(1, 1024));
+
+        Texture wide = ReadFromFile(data, "wide.png");
+        Assert.Equal(new int[] { 300, 2 }, new int[] { wide.width, wide.height });
+        Texture tall = ReadFromFile(data, "tall.png");
+        Assert.Equal(new int[] { 1, 1024 }, new int[] { tall.width, tall.height });
+
+        data.DeleteCache();
+        Assert.Null(data.GetCacheTexture("wide.png"));
+        Assert.Null(data.GetCacheTexture("tall.png"));
+    }
+
+    [Fact]
+    public void CacheReplacesEntriesAndDeleteCacheRemovesEveryOne()
+    {
+        RootData data = RootData.instance;
+        Texture2D first = MakeTexture(4, 4);
+        data.SetCacheTexture("dog.png", first);
+        // Without emptying the memory cache, the stored object itself comes back.
+        Assert.Same(first, data.GetCacheTexture("dog.png"));
+
+        // Caching under the same name replaces the file as well, so a file read gives the new size.
+        data.SetCacheTexture("dog.png", MakeTexture(8, 5));
+        Texture read = ReadFromFile(data, "dog.png");
+        Assert.Equal(new int[] { 8, 5 }, new int[] { read.width, read.height });
+
+        data.SetCacheTexture("cat.png", MakeTexture(2, 2));
+        data.SaveFileStream("first_run");
+        data.SaveFileStream("tutorial");
+
+        data.DeleteCache();
+        Assert.Null(data.GetCacheTexture("dog.png"));
+        Assert.Null(data.GetCacheTexture("cat.png"));
+        Assert.False(data.hasFileStream("first_run"));
+        Assert.False(data.hasFileStream("tutorial"));
     }
 
     [Fact]
